When recovery inspects a write after a restart, every file whose content differs gets the same reason: something overwrote it, or the edit went elsewhere. A file holding only the start of the intended content reads exactly like one somebody has rewritten, though the first can safely be written again and the second cannot. The inspection should tell these cases apart, say where the content stops or first departs, and let code distinguish absent, incomplete, different and unreadable files. The resume summary should also give a fitting next step for each path. What counts as landed must not change.

The inspection exists so that a session starting after a restart hears what is really on disk. For a file that exists, the present code asks one yes-or-no question: does the canonical form of the disk content equal the canonical form of the expected content? When the answer is no, the outcome always carries the same sentence, that the file does not hold what was written and that something overwrote it or the edit was applied elsewhere.

That sentence misses the cause most specific to a restart. If the process dies while a file is being written, the likely remains are a blank file or the first part of the content. Nothing overwrote it and nothing went elsewhere. The cause of the gap is simple: ContentMatches returns a bool, so by the time the reason is chosen, everything the comparison could have said about how the two texts relate is gone.

The distinction matters because the right reaction differs. If the disk holds only a leading part of the expected content, every character there is also in the expected content, so writing the whole thing again loses nothing. If the disk holds text that departs from it, a blind rewrite may destroy somebody's later work, and the file has to be read first. Today Summarize prints only a path and a reason, and leaves that judgement to whoever reads it.

So the comparison should produce the outcome itself. I replace ContentMatches with Compare, which canonicalises both sides once, returns a landed outcome when they are equal, and otherwise checks whether the expected text starts with the disk text. If it does, the state is Incomplete; if not, it is Different. The loop then just adds what Compare returns. The alternative is to keep the bool and run a second analysis in the mismatch branch, but that canonicalises everything twice and leaves two places that must agree on what a difference is.

I want the finding available as a value too, not only as prose, because otherwise Summarize would have to recognise its own sentences to pick a next step. A ChangeState enum covers Unknown, Landed, Absent, Incomplete and Different. Unknown comes first deliberately: it is the zero value, and an unset state should never claim that a change landed.

How the state reaches ChangeOutcome needs care. A fourth positional parameter would alter the constructor and the deconstruction of a public record, so I make State an init property whose default follows from Landed: Landed when true, Unknown when false. Existing three-argument construction keeps compiling and says nothing it does not know. Two effects remain: State takes part in record equality, and it appears in the record's ToString. A test comparing a whole not-landed outcome against one built with three arguments would need the state as well, which still has to be checked.

A prefix does not prove an interrupted write. Suppose the intended change appends to an existing file and never happens at all: the disk then holds the old version, which is also a prefix of the expected text. I cannot separate the two from content alone, so the reason offers both, that the write was cut short or that the file still holds an earlier version. The advice is the same either way, to write it again in full, so the ambiguity costs the reader nothing.

Take an expected content of "a\nb\nc" with "a\nb" on disk. At present the outcome is not landed and blames an overwrite or an edit applied elsewhere. With Compare, the disk text is a prefix, so the state is Incomplete and the reason reads that the file exists but does not hold what was written — it ends at line 2 of 3, so the write was cut short, or the file still holds an earlier version. In the summary that line finishes with "; write it again in full".

Now take the same expectation with "a\r\nx\r\nc\r\n" on disk. The present text is identical to the one for the previous input, which is precisely the weakness. The canonical disk text is now "a\nx\nc", which is not a prefix, so the state is Different and the reason says it first differs at line 2, keeping the existing suggestion about an overwrite or an edit applied elsewhere. The summary tells the reader to read the file before writing over it. I give only the line number and do not quote the line, since lines can be long and the summary stays readable at one line per path.

Counting whole lines rather than characters matters when the disk holds more than was written. With "a\nb" expected and "a\nb\nc" on disk, a count of newlines up to the first unmatched character would point at line 2, which is in fact intact. Pairing the lines and counting the equal ones from the top gives 2, so the answer is line 3, where the extra text sits. That file stays Different rather than becoming a landed change with additions, because what counts as landed is not up for revision here.

Blank files need their own wording. An empty string splits into one line, so without special treatment an empty file would be said to end at line 1, suggesting there is something in it. DescribeShortfall therefore says the file is blank whenever its canonical form is empty, which also covers a file of nothing but whitespace. A blank file with blank expected content never gets that far, because the two are equal. Content cut in the middle of its last line does report ending at, say, line 3 of 3; that is accurate, if slightly terse.

Canonical stays as it is, and that helps the prefix test. Trimming the end of the disk text means a write that stops just after a newline, or between the two halves of a CRLF, still compares as a clean prefix. All comparisons remain ordinal: StartsWith gets StringComparison.Ordinal explicitly, since the culture-sensitive default could treat different characters as equal, and the line pairs use string equality, which is ordinal already.

For the other two outcomes the wording stands and only a state is attached: Unknown where reading back throws, Absent where the reader returns null. Their next steps are to read the file again before relying on it, and to look for the change elsewhere before writing it again. The orchestrator passes an intended write of a target path and a document and branches on AllLanded. Landed is true for the same inputs as before, so that branch should go the same way; what can change is the reason text and the summary, which probably feeds the resume message.

Tests should pin the classification and the text. I would cover equal content with CRLF and trailing whitespace as landed, a prefix as Incomplete with its line numbers, a blank file, a changed middle line, extra trailing lines, a null read and a throwing reader. One mixed summary should confirm that paths stay in input order, one per line, each with the step that fits its state. A further case should check that a three-argument outcome with Landed false defaults to Unknown.

@@ -12,6 +12,21 @@
     /// </param>
     public sealed record IntendedWrite(string Path, string ExpectedContent);
 
+    /// <summary>What the inspection found on disk for one intended write.</summary>
+    public enum ChangeState
+    {
+        /// <summary>The file could not be read back, or nothing more is known.</summary>
+        Unknown,
+        /// <summary>The file holds the change.</summary>
+        Landed,
+        /// <summary>No file exists at the path.</summary>
+        Absent,
+        /// <summary>The file is blank or holds only the beginning of what was written.</summary>
+        Incomplete,
+        /// <summary>The file holds content that departs from what was written.</summary>
+        Different,
+    }
+
     /// <param name="Path">The path the write targeted.</param>
     /// <param name="Landed">Whether the file holds the change on disk right now.</param>
     /// <param name="Reason">
@@ -19,7 +34,12 @@
     /// and phrased so an operator reading the resume message knows what happened
     /// rather than merely that something is wrong.
     /// </param>
-    public sealed record ChangeOutcome(string Path, bool Landed, string? Reason);
+    public sealed record ChangeOutcome(string Path, bool Landed, string? Reason)
+    {
+        /// <summary>What was found on disk; decides which next step the summary gives.</summary>
+        public ChangeState State { get; init; } =
+            Landed ? ChangeState.Landed : ChangeState.Unknown;
+    }
 
     /// <param name="Outcomes">One outcome per <see cref="IntendedWrite"/>.</param>
     public sealed record InspectionReport(IReadOnlyList<ChangeOutcome> Outcomes)
@@ -33,7 +53,7 @@
 
         /// <summary>
         /// A resume-message fragment for the changes that did not land, naming
-        /// each path and the reason, so the session after a restart knows exactly
+        /// each path, the reason and a next step, so the session after a restart knows exactly
         /// what to check rather than being told in generic terms.
         /// </summary>
         public string Summarize()
@@ -47,8 +67,20 @@
 
             // Only failed outcomes reach this line, so Reason is never null here; the paths come
             // out one per line in input order.
-            return string.Join("\n", Missing.Select(m => $"{m.Path}: {m.Reason}"));
+            return string.Join(
+                "\n",
+                Missing.Select(m => $"{m.Path}: {m.Reason}; {NextStep(m.State)}"));
         }
+
+        // Only an incomplete file is safe to rewrite unread: all it holds is also in the
+        // expected content.
+        private static string NextStep(ChangeState state) => state switch
+        {
+            ChangeState.Absent => "look for it elsewhere before writing it again",
+            ChangeState.Incomplete => "write it again in full",
+            ChangeState.Different => "read the file before writing over it",
+            _ => "read the file again before relying on it",
+        };
     }
 
     /// <summary>
@@ -81,7 +113,10 @@
                     write.Path,
                     Landed: false,
                     Reason: $"could not be read back after writing ({exception.GetType().Name}), " +
-                            "so whether the change landed is unknown"));
+                            "so whether the change landed is unknown")
+                {
+                    State = ChangeState.Unknown,
+                });
                 // An unreadable file counts as not landed, so recovery never assumes a change it
                 // could not confirm.
                 continue;
@@ -96,23 +131,15 @@
                     write.Path,
                     Landed: false,
                     Reason: "the write reported success but the file does not exist — " +
-                            "it was written somewhere else, or removed afterwards"));
+                            "it was written somewhere else, or removed afterwards")
+                {
+                    State = ChangeState.Absent,
+                });
                 continue;
             }
 
-            // A file that exists but differs after canonicalising counts as overwritten;
-            // line-ending and trailing-whitespace differences alone never reach this branch.
-            if (!ContentMatches(actual, write.ExpectedContent))
-            {
-                outcomes.Add(new ChangeOutcome(
-                    write.Path,
-                    Landed: false,
-                    Reason: "the file exists but does not hold what was written — " +
-                            "something overwrote it, or the edit was applied elsewhere"));
-                continue;
-            }
-
-            outcomes.Add(new ChangeOutcome(write.Path, Landed: true, Reason: null));
+            // The file exists, so the outcome rests on how its content relates to what was written.
+            outcomes.Add(Compare(write, actual));
         }
 
         return new InspectionReport(outcomes);
@@ -128,12 +155,30 @@
     /// and teach the operator to ignore it. Trailing whitespace is ignored for
     /// the same reason: an editor formatting on save is not a missing change.
     /// </summary>
-    private static bool ContentMatches(string actual, string expected)
-    {
-        return string.Equals(
-            Canonical(actual),
-            Canonical(expected),
-            StringComparison.Ordinal);
+    private static ChangeOutcome Compare(IntendedWrite write, string actual)
+    {
+        var onDisk = Canonical(actual);
+        var expected = Canonical(write.ExpectedContent);
+        if (string.Equals(onDisk, expected, StringComparison.Ordinal))
+        {
+            return new ChangeOutcome(write.Path, Landed: true, Reason: null);
+        }
+
+        // An interrupted write leaves a prefix behind, but so does an append that never ran, so
+        // the reason for an incomplete file offers both.
+        var incomplete = expected.StartsWith(onDisk, StringComparison.Ordinal);
+        var detail = incomplete
+            ? DescribeShortfall(onDisk, expected)
+            : $"it first differs at line {FirstDifferingLine(onDisk, expected)}, so " +
+              "something overwrote it, or the edit was applied elsewhere";
+
+        return new ChangeOutcome(
+            write.Path,
+            Landed: false,
+            Reason: $"the file exists but does not hold what was written — {detail}")
+        {
+            State = incomplete ? ChangeState.Incomplete : ChangeState.Different,
+        };
     }
 
     private static string Canonical(string content)
@@ -143,4 +188,19 @@
         // and lone "\r" still count.
         return content.Replace("\r\n", "\n", StringComparison.Ordinal).TrimEnd();
     }
+
+    private static string DescribeShortfall(string onDisk, string expected)
+    {
+        // An empty string still splits into one line, so a blank file gets its own wording.
+        var last = onDisk.Split('\n').Length;
+        var total = expected.Split('\n').Length;
+        var extent = onDisk.Length == 0 ? "it is blank" : $"it ends at line {last} of {total}";
+        return $"{extent}, so the write was cut short, or the file still holds an earlier version";
+    }
+
+    private static int FirstDifferingLine(string onDisk, string expected) =>
+        1 + onDisk.Split('\n')
+            .Zip(expected.Split('\n'), (disk, wanted) => disk == wanted)
+            .TakeWhile(same => same)
+            .Count();
 }
